Key frame animations drift from their authored timing and poses. Time left over at the end of a key frame pair is thrown away, a long step never gets past one pair, and the pose is pushed beyond the key frame it should reach. A one-shot animation therefore ends late and stays on an overshot pose. Two key frames at the same time produce unusable values.

Playback should follow the key frame times whatever the step size, loops included, and one-shots should end on their last key frame. Key frames whose time does not increase should act as an instant jump.

LifeAnimation.Update adds dt to m_timeLine, divides by m_frameTime to get currentInterpTime, blends with that factor, and only afterwards asks whether the factor has reached 1.0. The blend therefore runs with whatever value the division gives, including values above 1. Then the frame index moves on by one and m_timeLine goes back to 0. Those two habits, blending before checking and resetting instead of carrying, cause most of what is wrong.

Take two key frames at 0.0 and 0.5 with X going from 0 to 10, and a dt of 16. After 31 updates the timeline is 0.496. Update 32 brings it to 0.512, so the factor is 1.024 and X is written as 10.24. On a one-shot animation that is also the final word: m_finished is set, later updates return at once, and the model rests at 10.24 instead of 10. With the new order, the same update sees that the last pair is over, blends with 1, and writes 10.

The lost time adds up as well. Give that animation a third key frame at 1.0. Today each pair takes 32 updates, so a one-shot run finishes on update 64, after 1024 ms. Carrying the remainder, update 32 lands on the second pair with 0.012 already on the clock and a blend of 0.024, and the run finishes on update 63, at 1008 ms, the first step at or past one second. The more key frames an animation has, the more the present code lags.

A long step shows the fault most plainly. With dt at 1200 on the first pair, the present factor is 2.4 and X is written as 24, well outside anything the key frames describe; the index then moves by a single pair. In the three-frame version a one-shot animation should simply be over and on its last key frame, and a looping one should be about 0.2 seconds into its next pass, with a blend of roughly 0.4 on the first pair.

The fix is to settle where the animation is before writing a pose. Update adds the step, a private helper moves m_currFrame forward while m_timeLine exceeds the current pair's duration, subtracting that duration each time, and then the blend is computed once. Clamping the factor alone would cure the overshoot but leave the drift, and carrying the remainder without a loop would still fail on steps longer than a pair.

I considered turning m_timeLine into absolute time from the start of the animation and searching the list for the pair. That would also work, but it changes what the field means and needs a separate wrap rule for looping. Keeping it relative to the current pair suits the existing index, and StopAnimation followed by more updates leaves the same two values unchanged.

The cached start and end vectors can go. They only copy what m_keyFrames already holds, and they are the reason the same five assignments exist twice in Update. Reading the two key frames directly from the list leaves m_currFrame and m_timeLine as the only playback position, so StartAnimation just has to reset those. The fields are private, so neither callers nor the XML layout are touched.

Dropping m_frameTime removes a second trap. It uses zero to mean "not loaded", but a pair whose key frames share a time has a real duration of zero. Today that divides by zero, the factor becomes infinite or not a number, and the written position and rotation are useless. A duration computed on demand needs no marker, and a pair of no length is passed over as soon as any time remains, which gives an author a clean way to jump. Key frames whose time goes backwards currently give a negative factor that never reaches 1.0 and so stall playback; I treat them as the same jump.

Zero durations bring one danger with them: a looping animation in which no pair takes any time would spin forever inside the helper. So the wrap back to frame 0 happens only if a full pass takes some time. Otherwise the walk stops on the last pair and the last key frame is held. The pass length is summed only when a wrap is due, so ordinary updates do not pay for it.

The comparison at the boundary needs care. The present code shows the second key frame when a step lands exactly on the end of a pair, and starts the next pair on the following update. I keep that by moving on only when m_timeLine is strictly greater than the duration. With frames at 0.0 and 0.5 and dt 100, update five still writes the second key frame and update six still blends at about 0.2. Where floating-point sums land a hair past the end, a looping animation may show its first key frame there instead, which seems harmless.

Finishing uses the inclusive test instead. A one-shot that lands exactly on its last key frame must report itself finished in that same update, as it does now, and not one update later. The state flags are set before the pose is written, but both happen within the same call, so nobody outside can see the order.

For callers, the public surface does not move. The car code polls IsFinished and IsStarted on its peg animations and turns looping off for the spawn one, and the rigged model passes its own position and rotation by reference; all of that keeps working. What they will notice is that animations end a little sooner and rest exactly on the authored pose. If other code has hand-tuned delays around the old lag, that still has to be checked.

I leave two things alone. Rotation is still a component-wise blend of the stored (w, x, y, z) values, since changing that would alter how every animation looks between key frames and is a separate decision. The need for at least two key frames also stays, and the class comment keeps saying so.

Tests should pin the one-shot ending: the exact final position, the update on which IsFinished turns true, and no further writes afterwards. They should also compare one long step with many short ones over the same total time for a looping animation, within a small tolerance. Two more cases are worth having: a pair with equal times in the middle of a list, and a looping list whose times are all equal, which must return and hold the last key frame.

@@ -1,8 +1,9 @@
 /*
  * Holds content-pipeline data for placed models, board paths and keyframed animations, read from
  * XML through the XNA ContentSerializer attributes. LifeAnimation walks its key frame list on each
- * Update, blending position and rotation between the current key frame and the next, and writes
- * the result into the caller's variables. Curve3D keeps three XNA Curve objects keyed by distance
+ * Update, carries time left over from one pair of key frames into the next, blends position and
+ * rotation within the pair it lands on, and writes the result into the caller's variables.
+ * Curve3D keeps three XNA Curve objects keyed by distance
  * so a 3D point can be read anywhere along a path. CBoardSpline pairs a line path and a NURBS path
  * with a starting square, and CBoardSplineList gathers the splines into one flattened collection.
  */
@@ -92,28 +93,25 @@
     
     /// <summary>
     /// Plays the key frames in order, one pair at a time; Update reads frame m_currFrame+1, so the
-    /// list needs at least two key frames.
+    /// list needs at least two key frames. Playback keeps to the key frame times whatever the size
+    /// of the steps: one Update may pass several pairs, and a pair whose time does not increase is
+    /// an instant jump.
     /// </summary>
     public class LifeAnimation
     {
         public string skeleton;
-        /// <summary>
-        /// Duration in seconds of the current key frame pair; zero means that pair has not been
-        /// loaded yet.
-        /// </summary>
-        private double m_frameTime;
 
         [ContentSerializer( ElementName = "KeyFrames" )]
         public List<LifeAnimKeyFrame> m_keyFrames;
 
+        /// <summary>
+        /// Seconds played since the first key frame of the current pair.
+        /// </summary>
         private double m_timeLine;
 
-        private double currentInterpTime;
-        private Vector3 m_currFrameStartPos;
-        private Vector3 m_currFrameEndPos;
-        private Vector4 m_currFrameStartRot;
-        private Vector4 m_currFrameEndRot;
-        private Vector4 rotVector;
+        /// <summary>
+        /// Index of the first key frame of the current pair.
+        /// </summary>
         private int m_currFrame;
         private bool m_looped;
         private bool m_finished;
@@ -125,12 +123,6 @@
         {
             m_timeLine = 0;
             m_currFrame = 0;
-            m_frameTime = 0;
-            
-            m_currFrameEndPos = Vector3.Zero;
-            m_currFrameStartPos = Vector3.Zero;
-            m_currFrameEndRot = Vector4.Zero;
-            m_currFrameStartRot = Vector4.Zero;
       
             // A new animation plays on the first Update without a StartAnimation call, and loops
             // unless SetLooped(false) is called.
@@ -156,8 +148,7 @@
         }
         
         /// <summary>
-        /// Rewinds to the first key frame; clearing m_frameTime makes the next Update load the
-        /// first pair again.
+        /// Rewinds to the first key frame; the next Update plays on from there.
         /// </summary>
         public void StartAnimation()
         {
@@ -166,7 +157,6 @@
 
             m_currFrame = 0;
             m_timeLine = 0;
-            m_frameTime = 0;
 
           }
 
@@ -190,22 +180,21 @@
             if (m_finished)
                 return;
 
-            if (m_frameTime == 0)
-            {
-                m_currFrameStartPos = m_keyFrames[m_currFrame].pos;
-                m_currFrameEndPos = m_keyFrames[m_currFrame + 1].pos;
-
-                m_currFrameStartRot = m_keyFrames[m_currFrame].rot;
-                m_currFrameEndRot = m_keyFrames[m_currFrame + 1].rot;
-
-                m_frameTime = m_keyFrames[m_currFrame + 1].time - m_keyFrames[m_currFrame].time;
-            }
-
             m_timeLine += dt/1000.0;
-            currentInterpTime = m_timeLine/m_frameTime;
-
-            pos = Vector3.Lerp(m_currFrameStartPos, m_currFrameEndPos, (float)currentInterpTime);
-            rotVector = Vector4.Lerp(m_currFrameStartRot, m_currFrameEndRot, (float)currentInterpTime);
+            AdvanceKeyFrames();
+
+            LifeAnimKeyFrame start = m_keyFrames[m_currFrame];
+            LifeAnimKeyFrame end = m_keyFrames[m_currFrame + 1];
+
+            // At or past the end of the pair the blend stays at 1, so the pose never goes beyond
+            // the second key frame; this also covers a pair that takes no time.
+            double frameTime = GetFrameTime(m_currFrame);
+            float blend = 1.0f;
+            if (m_timeLine < frameTime)
+                blend = (float)(m_timeLine/frameTime);
+
+            pos = Vector3.Lerp(start.pos, end.pos, blend);
+            Vector4 rotVector = Vector4.Lerp(start.rot, end.rot, blend);
 
             // Key frame rotations are stored as (w, x, y, z) in a Vector4, so the components are
             // shifted into the Quaternion's fields.
@@ -213,40 +202,67 @@
             rot.X = rotVector.Y;
             rot.Y = rotVector.Z;
             rot.Z = rotVector.W;
-
-            // Once the pair is done, the next pair is loaded and the timeline restarts at 0, so
-            // time past the end of the pair is dropped. With 3 key frames, frame 2 reaches Count-1
-            // and either wraps to 0 or ends the animation.
-            if (currentInterpTime >= 1.0)
-            {
-                m_currFrame++;
-                if (m_currFrame >= m_keyFrames.Count - 1)
+        }
+
+        /// <summary>
+        /// Moves to the pair that m_timeLine falls in, carrying the time left over from each pair
+        /// into the next. Example: frames at 0.0, 0.5 and 1.0 with m_timeLine 0.6 on the first pair
+        /// give the second pair and m_timeLine 0.1.
+        /// </summary>
+        private void AdvanceKeyFrames()
+        {
+            int lastPair = m_keyFrames.Count - 2;
+            double frameTime = GetFrameTime(m_currFrame);
+
+            // A timeline exactly on the end stays in its pair, so the second key frame is shown
+            // before the next pair begins.
+            while (m_timeLine > frameTime)
+            {
+                if (m_currFrame < lastPair)
                 {
-                    if (m_looped)
-                    {
-                        m_currFrame = 0;
-                    }
-                    else
-                    {
-                        // A finished animation returns at once from later Updates, and pos and rot
-                        // keep the last values written.
-                        m_finished = true;
-                        m_started = false;
-                        return;
-                    }
+                    m_currFrame++;
                 }
-
-                m_timeLine = 0;
-                m_currFrameStartPos = m_keyFrames[m_currFrame].pos;
-                m_currFrameEndPos = m_keyFrames[m_currFrame + 1].pos;
-
-                m_currFrameStartRot = m_keyFrames[m_currFrame].rot;
-                m_currFrameEndRot = m_keyFrames[m_currFrame + 1].rot;
-
-                m_frameTime = m_keyFrames[m_currFrame + 1].time - m_keyFrames[m_currFrame].time;
-
-            }
-
+                else if (m_looped && GetPassTime() > 0)
+                {
+                    m_currFrame = 0;
+                }
+                else
+                {
+                    // Either the animation ends here, or it loops over key frames that take no
+                    // time at all and would wrap forever; both hold the last key frame.
+                    break;
+                }
+
+                m_timeLine -= frameTime;
+                frameTime = GetFrameTime(m_currFrame);
+            }
+
+            // A finished animation returns at once from later Updates, and pos and rot keep the
+            // last key frame, which the current Update still writes.
+            if (!m_looped && m_currFrame >= lastPair && m_timeLine >= frameTime)
+            {
+                m_finished = true;
+                m_started = false;
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the given key frame to the one after it; 0 if the time does not increase.
+        /// </summary>
+        private double GetFrameTime(int frame)
+        {
+            return Math.Max(0.0, m_keyFrames[frame + 1].time - m_keyFrames[frame].time);
+        }
+
+        /// <summary>
+        /// Seconds one pass through all the key frame pairs takes.
+        /// </summary>
+        private double GetPassTime()
+        {
+            double passTime = 0;
+            for (int i = 0; i < m_keyFrames.Count - 1; i++)
+                passTime += GetFrameTime(i);
+            return passTime;
         }
 
         #endregion 
@@ -494,7 +510,7 @@
 
     /// <summary>
     /// One animation key: time in seconds from the start, position, and rotation stored as (w, x,
-    /// y, z).
+    /// y, z). A key with the same time as the one before it makes the animation jump to its pose.
     /// </summary>
     public class LifeAnimKeyFrame
     {
